The self-test's two steps that add the arena to the scratch project each spell out the same add, look-up and comparison, with the target arena's name repeated inside each. Have that sequence stated once, so the steps cannot drift apart, with the printed lines and their order unchanged.

Each of the two steps calls AddNowAsync with a target arena, finds the project copy whose Id matches ArenaMod.IdOf(a), and checks that ArenaMod.Words describes that copy as "in place of" the target. Only the target and the start of the printed text differ, yet the whole sequence is written twice, with add and copy declared in the first step and reassigned in the second. The target is also typed separately in the call and in the expected wording, so a change to one can miss the other.

I want a local function that takes the target and the label, declared where the first add happens. It fits there because it uses the arena a, the link and the existing Check, and a local function reaches all three without a long parameter list. A loop over the two targets would be shorter still, but the check on FirstNewPlace and PlaceOf runs between the two adds, and a loop would move it and reorder the output. Inside the function the project is found once after the add and used for both the copies and the wording. Find is probably a plain read, so asking twice in a row gains nothing.

With Six as the target, the present lines add in Six's place, expect "in place of " + Six and print "added in its place: " followed by the add's result. The new function receives Six and "added in its place", builds the same expected wording from its place parameter and joins the label to the result with ": ", so the line reads the same. The second step works out the same way with its own target and label.

A missing copy still fails the check through the null test, and an exception from the add still leaves the step as it does now. The comment about the second add retargeting the same copy moves with the look-up it explains. The run itself is the test: both lines should appear with the same wording, on either side of the new-places check. Program only takes the exit code from Run, which has no reason to change.

@@ -163,17 +163,20 @@
                 $"imported: model {back?.Parts.Model}, ring {back?.Parts.Ring}, made for {back?.MadeFor}");
 
             // And the mod Add an arena offers: in place of Six, then in DEF JAM's place.
-            var add = vm.AddArena.AddNowAsync(a, ProjectName, Six, true).GetAwaiter().GetResult();
-            // The project copy is looked up by the arena's mod id, so the second Add is expected
-            // to retarget the same copy rather than add another.
-            var copy = ProjectSaver.Copies(ProjectSaver.Find(link, ProjectName)!).FirstOrDefault(c => c.Id == ArenaMod.IdOf(a));
-            Check(copy is not null && ArenaMod.Words(ProjectSaver.Find(link, ProjectName)!, copy) == "in place of " + Six, "added in its place: " + add);
+            void CheckAdd(string place, string what)
+            {
+                var add = vm.AddArena.AddNowAsync(a, ProjectName, place, true).GetAwaiter().GetResult();
+                // The project copy is looked up by the arena's mod id, so the second Add is expected
+                // to retarget the same copy rather than add another.
+                var target = ProjectSaver.Find(link, ProjectName)!;
+                var copy = ProjectSaver.Copies(target).FirstOrDefault(c => c.Id == ArenaMod.IdOf(a));
+                Check(copy is not null && ArenaMod.Words(target, copy) == "in place of " + place, what + ": " + add);
+            }
+            CheckAdd(Six, "added in its place");
             // New places start at 14, while the six-sided arena maps to place 100 and back.
             Check(ArenaMod.FirstNewPlace == 14 && ArenaMod.PlaceOf(Six) == 100 && ArenaMod.PlaceName(100) == Six,
                 $"the mods' new places from {ArenaMod.FirstNewPlace}, {Six} place {ArenaMod.PlaceOf(Six)}");
-            add = vm.AddArena.AddNowAsync(a, ProjectName, "DEF JAM", true).GetAwaiter().GetResult();
-            copy = ProjectSaver.Copies(ProjectSaver.Find(link, ProjectName)!).FirstOrDefault(c => c.Id == ArenaMod.IdOf(a));
-            Check(copy is not null && ArenaMod.Words(ProjectSaver.Find(link, ProjectName)!, copy) == "in place of DEF JAM", "then in DEF JAM's place: " + add);
+            CheckAdd("DEF JAM", "then in DEF JAM's place");
 
             // The model read against the game: as a six-sided ring, and as a square one.
             var top = File.ReadAllBytes(model.File);
